Showing a scheduled backup task on the advanced options page should not alter it, but today it can. Where Volume Shadow Copy is unavailable, the box is shown unchecked and saving then overwrites the task's own setting with false. Filling in the full backup buttons also writes to the task, sometimes briefly with the wrong mode, and a mode the page does not recognise can be replaced by Auto. The task should change only through what the user changes, so that opening and saving the page keeps the stored Volume Shadow Copy and full backup choices.

The page has two flows that should be separate. One copies the task into the controls, the other copies a user's change back into the task. At present they share the CheckedChanged events, and those fire just the same when code assigns Checked as when a person clicks. So loading a task runs the write handlers against the very task that is being read.

The full backup buttons show this most clearly. Each of their three handlers assigns its own method without looking at whether its button has just been marked or cleared. Suppose the page last showed a task with ForceFullBackup and now loads one that holds Auto. The Auto case first sets ForceFullBackupAlways.Checked to false, which raises that button's handler and writes ForceFullBackup into the new task. Then ForceFullBackupAuto.Checked becomes true and Auto is written back. The final value is right, but only because of the order of the assignments, as the comment above the switch admits.

For a value outside the three named ones, the final value is not right. The default case marks the Auto button, and if that button was not marked already, its handler stores Auto over whatever the task held. If Auto was still marked from the previous task, no event fires and the value survives. So the outcome depends on what was on the page before, which is hard to defend.

Volume Shadow Copy is the case a user can really lose something by. When IsVssEnabled is false, the box is disabled and forced to unchecked, whatever the task holds. DoSaveTask then copies the box into the task unconditionally. Take a task with VSSEnabled true on a machine where the service is unavailable: the user opens the page, edits a script path, and the save stores false. The box was only saying that the option cannot be used here, yet it is taken as the user's decision.

TruncateLogs_CheckedChanged suggests one remedy: compare before writing. That works for it because the box is loaded with exactly the task's value. It does not carry over to the other cases. A cleared Always button really does stand for a different method than the one in the task, and the forced unchecked VSS box really does differ from a stored true. A comparison would let both of those writes through.

Detaching the handlers during the load and attaching them again would also work, but it repeats the wiring outside the designer code, and a handler missed in one of the two lists fails silently. I prefer a flag, loadingTask, that is true while the controls are being filled and that every CheckedChanged handler checks first. One rule then covers all of them, TruncateLogs included, so its comparison is no longer needed.

The flag has to be cleared even if filling a control throws, otherwise the page would ignore every later click. So InitializeView sets it, calls LoadTaskIntoControls inside a try, and clears it in the finally. The existing loading code becomes the body of that private method, and InitializeView keeps its name and signature. The backup tab's view calls it with no arguments on the page it has looked up, and that call works as before. The controls are filled by the time it returns, as they are now.

With the writes suppressed, the switch no longer needs three assignments per case. The three buttons sit in one group box, and marking one radio button clears its siblings, so each case only has to mark its own. The separate Auto case can fold into the default, since both mark the same button. For the earlier example, loading Auto after ForceFullBackup now clears Always and marks Auto on screen, while the task receives no write at all.

For real clicks I also want the intermediate write gone. When the user moves from Auto to Never, the event fires for the button that loses the mark and for the one that gains it. Today that stores Auto and then ForceNoFullBackup. A single handler for all three buttons returns early when its sender is not checked, so only ForceNoFullBackup is stored. A small helper maps the sender to its method, and the three designer subscriptions point to the shared handler.

An unrecognised method is still shown as Auto, because the page has no better button for it, but it now stays in the task until the user picks something else. There is one consequence: clicking the Auto button that is already marked raises no CheckedChanged, so to store Auto for such a task the user has to choose another button first and then return. I accept that, since the alternative is to overwrite a value the page does not understand.

The flag alone does not solve the VSS case, because DoSaveTask writes outside any event. It needs to know whether the box held the task's value or the forced unchecked state. I record that in vssAvailable when the box is filled, and DoSaveTask copies the box only when it is true. In the earlier example the stored true stays true after the save. With the service available, a cleared box still stores false, exactly as now.

I considered testing VSSEnabled.Enabled in DoSaveTask instead of keeping a field, but a control also reports itself disabled when its parent is disabled, so a page locked during a save would be misread. Asking the VSS client again at save time is no better, since its answer could differ from the one that decided how the box was filled. What matters is the state at load time, and the field holds exactly that.

Keeping a stored true on a machine without the service means such a task can now be saved from this page. The same combination already arises when a task is set up while the service is available and is never reopened here, so the code that runs backups probably copes with it, but that still has to be checked. The script paths keep their present route: DoSaveTask copies both text boxes as before, so a null path still becomes empty text on saving. I leave that alone, as it is a different question from the two choices that get lost.

Tests should load a task with VSSEnabled true while the service is unavailable, call DoSaveTask and expect true, then repeat with the service available and the box cleared and expect false. For the methods, one page instance should load all three values in turn, in different orders, and each task should keep its own value. A value outside the three should survive a load that follows a task with ForceFullBackup. Finally, marking each button after the load should store its method, which also proves that the flag is cleared again.

@@ -2,10 +2,11 @@
  * Edits the advanced options of a scheduled backup task: the pre- and post-script paths, the
  * option to continue when the pre-script fails, Volume Shadow Copy, Exchange log truncation and
  * the forced full backup mode. The task comes from the controller's state data. InitializeView
- * copies its values into the controls. The checkbox and radio button handlers write each change
- * straight back to the task, while the script paths reach it only through DoSaveTask. Every
- * handler dereferences editedTask, so a task must be set before the controls change and after
- * Deactivated clears it.
+ * copies its values into the controls, and the handlers ignore the changes that this raises, so
+ * showing a task does not alter it. Afterwards the checkbox and radio button handlers write each
+ * change by the user straight back to the task, while the script paths reach it only through
+ * DoSaveTask. Those handlers dereference editedTask, so a task must be set before the user can
+ * change a control, and again after Deactivated clears it.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,18 @@
         /// and Deactivated sets it back to null.
         /// </summary>
         Common.Scheduler.ScheduleTask editedTask;
+
+        /// <summary>
+        /// True while InitializeView fills the controls. The CheckedChanged handlers do nothing in
+        /// that time, because the changes come from the task and not from the user.
+        /// </summary>
+        private bool loadingTask;
+
+        /// <summary>
+        /// Whether VSS was available when the controls were last filled. If it was not, the VSS
+        /// box is unchecked whatever the task holds, so its state must not be saved.
+        /// </summary>
+        private bool vssAvailable;
         #endregion
 
         #region Dispose
@@ -267,7 +280,7 @@
             this.ForceFullBackupNever.Size = new System.Drawing.Size(656, 24);
             this.ForceFullBackupNever.TabIndex = 2;
             this.ForceFullBackupNever.Text = "Never";
-            this.ForceFullBackupNever.CheckedChanged += new System.EventHandler(this.ForceFullBackupNever_CheckedChanged);
+            this.ForceFullBackupNever.CheckedChanged += new System.EventHandler(this.ForceFullBackup_CheckedChanged);
             // 
             // ForceFullBackupAlways
             // 
@@ -276,7 +289,7 @@
             this.ForceFullBackupAlways.Size = new System.Drawing.Size(656, 24);
             this.ForceFullBackupAlways.TabIndex = 1;
             this.ForceFullBackupAlways.Text = "Always";
-            this.ForceFullBackupAlways.CheckedChanged += new System.EventHandler(this.ForceFullBackupAlways_CheckedChanged);
+            this.ForceFullBackupAlways.CheckedChanged += new System.EventHandler(this.ForceFullBackup_CheckedChanged);
             // 
             // ForceFullBackupAuto
             // 
@@ -285,7 +298,7 @@
             this.ForceFullBackupAuto.Size = new System.Drawing.Size(656, 24);
             this.ForceFullBackupAuto.TabIndex = 0;
             this.ForceFullBackupAuto.Text = "Let [Reseller] decide";
-            this.ForceFullBackupAuto.CheckedChanged += new System.EventHandler(this.ForceFullBackupAuto_CheckedChanged);
+            this.ForceFullBackupAuto.CheckedChanged += new System.EventHandler(this.ForceFullBackup_CheckedChanged);
             // 
             // ExchangeOptionsBox
             // 
@@ -422,6 +435,25 @@
             // state must still hold ScheduleTaskStateData.
             editedTask = ((Common.StateConstants.ScheduleTaskStateData)DalnoVan.Forms.Controller.State.Data).Task;
 
+            // The flag is cleared even when loading fails. Otherwise the handlers would go on
+            // ignoring the user's changes.
+            loadingTask = true;
+            try
+            {
+                LoadTaskIntoControls();
+            }
+            finally
+            {
+                loadingTask = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of editedTask into the controls. Call it only while loadingTask is
+        /// set, so that the CheckedChanged events raised here do not write to the task.
+        /// </summary>
+        private void LoadTaskIntoControls()
+        {
             // Log truncation applies only when Exchange is active, and the full backup choice
             // applies when Exchange or SQL Server is active. The controls are still loaded with
             // the task's values when they are disabled.
@@ -433,40 +465,29 @@
             this.ForceFullBackupNever.Enabled = forceFullBackup;
 
             this.TruncateLogs.Checked = editedTask.ExchangeTruncateLogs;
-            // Setting Checked raises the CheckedChanged handlers below, which write to editedTask.
-            // The order of the assignments in each case therefore decides which value those
-            // handlers write last.
+            // The three buttons share a group box, so marking one of them clears the other two.
             switch (editedTask.ForceFullBackupMethod)
             {
                 case Common.Scheduler.ForceFullBackupType.ForceFullBackup:
                     ForceFullBackupAlways.Checked = true;
-                    ForceFullBackupAuto.Checked = false;
-                    ForceFullBackupNever.Checked = false;
-                    break;
-                case Common.Scheduler.ForceFullBackupType.Auto:
-                    ForceFullBackupAlways.Checked = false;
-                    ForceFullBackupAuto.Checked = true;
-                    ForceFullBackupNever.Checked = false;
                     break;
                 case Common.Scheduler.ForceFullBackupType.ForceNoFullBackup:
-                    ForceFullBackupAlways.Checked = false;
-                    ForceFullBackupAuto.Checked = false;
                     ForceFullBackupNever.Checked = true;
                     break;
 
-                // Any value not listed above is shown as Auto.
+                // Auto and any value not listed above are shown as Auto. An unlisted value stays
+                // in the task until the user chooses another button.
                 default:
-                    ForceFullBackupAlways.Checked = false;
                     ForceFullBackupAuto.Checked = true;
-                    ForceFullBackupNever.Checked = false;
                     break;
             }           
 
             this.chkContinueExecuting.Checked = editedTask.ContinueExecuting;
 
             // When VSS is unavailable, the box is disabled and shown unchecked whatever the task
-            // holds. DoSaveTask then stores false.
-            VSSEnabled.Enabled = VSSHelperWrapper.VSSClient.IsVssEnabled;
+            // holds. DoSaveTask then leaves the task's own value alone.
+            vssAvailable = VSSHelperWrapper.VSSClient.IsVssEnabled;
+            VSSEnabled.Enabled = vssAvailable;
             VSSEnabled.Checked = VSSHelperWrapper.VSSClient.IsVssEnabled ? 
                 editedTask.VSSEnabled : false;
             
@@ -493,40 +514,59 @@
         #region Event handlers
         private void TruncateLogs_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Writes only when the value differs, so loading the control from the task leaves the
-            // task as it was.
-            if (this.editedTask.ExchangeTruncateLogs != this.TruncateLogs.Checked)
-            {
-                this.editedTask.ExchangeTruncateLogs = this.TruncateLogs.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Assigns Auto on every CheckedChanged of this button, whether it became checked or
-        /// unchecked. The other two radio handlers work the same way.
-        /// </summary>
-        private void ForceFullBackupAuto_CheckedChanged(object sender, System.EventArgs e)
-        {
-            editedTask.ForceFullBackupMethod = Common.Scheduler.ForceFullBackupType.Auto;
-        }
-
-        private void ForceFullBackupNever_CheckedChanged(object sender, System.EventArgs e)
-        {
-            editedTask.ForceFullBackupMethod = Common.Scheduler.ForceFullBackupType.ForceNoFullBackup;
-        }
-
-        private void ForceFullBackupAlways_CheckedChanged(object sender, System.EventArgs e)
-        {
-            editedTask.ForceFullBackupMethod = Common.Scheduler.ForceFullBackupType.ForceFullBackup;
+            if (loadingTask)
+            {
+                return;
+            }
+            this.editedTask.ExchangeTruncateLogs = this.TruncateLogs.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the three full backup buttons. A choice raises the event for the button that
+        /// loses the mark as well as for the one that gains it. Only the latter is stored.
+        /// </summary>
+        private void ForceFullBackup_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (loadingTask || !button.Checked)
+            {
+                return;
+            }
+            editedTask.ForceFullBackupMethod = GetForceFullBackupMethod(button);
+        }
+
+        /// <summary>
+        /// Returns the method that a full backup button stands for. LoadTaskIntoControls holds the
+        /// opposite mapping, so the two must be kept in step.
+        /// </summary>
+        private Common.Scheduler.ForceFullBackupType GetForceFullBackupMethod(RadioButton button)
+        {
+            if (button == ForceFullBackupAlways)
+            {
+                return Common.Scheduler.ForceFullBackupType.ForceFullBackup;
+            }
+            if (button == ForceFullBackupNever)
+            {
+                return Common.Scheduler.ForceFullBackupType.ForceNoFullBackup;
+            }
+            return Common.Scheduler.ForceFullBackupType.Auto;
         }
 
         private void chkContinueExecuting_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (loadingTask)
+            {
+                return;
+            }
             this.editedTask.ContinueExecuting = this.chkContinueExecuting.Checked;
         }
 
         private void VSSEnabled_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (loadingTask)
+            {
+                return;
+            }
             this.editedTask.VSSEnabled = this.VSSEnabled.Checked;
         }
 
@@ -539,7 +579,13 @@
         {
             editedTask.PreScript = this.PreScript.Text;
             editedTask.PostScript = this.PostScript.Text;
-            editedTask.VSSEnabled = this.VSSEnabled.Checked;
+
+            // Without VSS the box is unchecked only because the option cannot be used here, which
+            // says nothing about what the user wants for the task.
+            if (vssAvailable)
+            {
+                editedTask.VSSEnabled = this.VSSEnabled.Checked;
+            }
         }
 
         #endregion
